Ctrl+wheel resizing of the antenna buttons has a lower limit but no upper one, so a few stray wheel steps can make the panel very tall. There is also no quick way back to the normal size except scrolling down step by step. Cap the height, and let Ctrl+middle-click on the panel border restore the default.

The static `_buttonHeight` starts at 35. Each Ctrl+wheel step in `UserControl_MouseWheel` adds or subtracts 5. The only clamp is `if (_buttonHeight < 30) _buttonHeight = 30;`, so scrolling up has no limit. Every notch makes each antenna row taller, and `RefreshAntennas` sets the panel height to 94 plus the antenna count times (button height plus 2). For example, ten notches up from 35 give 85, and with three antennas the panel becomes 94 + 3 × 87 = 355 high. The height keeps growing from there. Once the user has overshot, the only way back is to count notches downward, because nothing restores the original 35.

I want to replace the bare numbers with named constants: a default of 35, a minimum of 30 and a maximum of 80. `_buttonHeight` will start from the default, and the wheel handler will clamp at both ends. At 80, a further notch up gives 85 and is pulled back to 80, so three antennas keep the panel at 94 + 3 × 82 = 340. A notch down from 30 still stays at 30, as it does today.

For the reset I need a gesture that works without touching the XAML. `Border_MouseDown` is already wired, and today it only reacts to the left button, which raises `MouseDrag`. A middle click with Ctrl held sits naturally next to Ctrl+wheel, and a plain middle click still does nothing, so an accidental middle click changes nothing. The left-button path and `MouseDrag` stay exactly as they are, so the host's `Dev_MouseDrag` subscription is unaffected. The alternatives were a keyboard shortcut through `_hotkeys` or a context menu. The first would compete with user-defined antenna hotkeys, which compare against the full `KeyData`. The second needs markup changes.

Because `_buttonHeight` is static, a reset, like a wheel step today, changes the height for every DeviceDouble. Only the panel that received the gesture rebuilds immediately; the others pick up the new height on their next `RefreshAntennas`. That matches the existing wheel behaviour, so I keep it. The wheel comment mentions the lower limit and the field's doc comment mentions none, so I will update them to describe the new range and the reset gesture. A test should check three things: a wheel step up from 80 stays at 80, a step down from 30 stays at 30, and Ctrl+middle-click from any height returns the button height to 35.

@@ -37,9 +37,13 @@
         private Dictionary<int, OutputGroup> _outputs;
         /// <summary>
         /// This field is static, so Ctrl+wheel resizing changes the button height for every
-        /// DeviceDouble at once.
-        /// </summary>
-        private static int _buttonHeight = 35;
+        /// DeviceDouble at once. It is held between MinButtonHeight and MaxButtonHeight, and a
+        /// Ctrl+middle click on the border puts it back to DefaultButtonHeight.
+        /// </summary>
+        private const int DefaultButtonHeight = 35;
+        private const int MinButtonHeight = 30;
+        private const int MaxButtonHeight = 80;
+        private static int _buttonHeight = DefaultButtonHeight;
         private Hotkeys _hotkeys;
         /// <summary>
         /// Besides driving the saves, the timer's Enabled state tells UserControl_Loaded whether
@@ -130,6 +134,12 @@
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left) MouseDrag?.Invoke(sender, e);
+            else if (e.ChangedButton == MouseButton.Middle && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+middle click undoes any Ctrl+wheel resizing.
+                _buttonHeight = DefaultButtonHeight;
+                RefreshAntennas();
+            }
         }
 
         /// <summary>
@@ -264,9 +274,10 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 // Each wheel step changes the height by 5, for example 35 to 40. The height is
-                // held at a minimum of 30 and the buttons are rebuilt at the new size.
+                // held between 30 and 80 and the buttons are rebuilt at the new size.
                 _buttonHeight += (e.Delta > 0 ? 1 : -1) * 5;
-                if (_buttonHeight < 30) _buttonHeight = 30;
+                if (_buttonHeight < MinButtonHeight) _buttonHeight = MinButtonHeight;
+                if (_buttonHeight > MaxButtonHeight) _buttonHeight = MaxButtonHeight;
                 RefreshAntennas();
             }
         }
